The tile service core repeats itself in several spots. Both constructors start the tile process and build the same check timer. The 10-second interval appears as a bare number in three places. The executable's path is looked up twice inside the configuration check. That check mixes the per-service expiry rules with saving and relaunching in one long method. Stop wraps two teardown steps in identical swallow-all blocks.

The class should be tidied so each of these facts and rules lives in one place. Behaviour for the service host and the console host must stay exactly as it is today.

The class has two construction paths, one per host. The parameterless constructor is what the service host uses. It calls TileProcess.Initialize and always creates timerCheck, firing CheckConfig after 10000 ms and every 10000 ms after that. The constructor taking serviceMode is what the console host calls with false. It does the same initialization and creates the identical timer only when serviceMode is true. So the parameterless constructor is exactly the serviceMode constructor called with true, written out a second time.

The interval appears as the literal 10000 in both constructors and again in Start, where the timer is re-armed with Change(10000, 10000). Stop pauses it with Change(Timeout.Infinite, Timeout.Infinite). Start and Stop each repeat the same null check on timerCheck, because the console host never gets a timer. Anyone changing the interval has to find three pairs of numbers. Anyone touching the pause and resume logic has to keep two null guards in step.

CheckConfig reads the executing assembly's Location once to find the configuration file. It reads it again when building the ProcessStartInfo for the relaunch. The method also contains, inline, the two rules that decide whether a service entry changes. It also contains the relaunch sequence: start info, UseShellExecute off, the /restart argument, Process.Start. The loop body uses a continue after the pending-update branch and an else-if for the cycle branch. Each branch sets isChanged. That control flow makes a simple rule look more involved than it is.

Stop has two try blocks with empty catches. One stops the listener if there is one; the other clears the dispatcher's sessions. They exist so a failure in either step does not keep the later steps from running. The shape is written out twice.

My plan for the constructors is to chain the parameterless one to the other with this(true) and give it an empty body. The order of work is unchanged: Initialize first, then the timer, because the serviceMode constructor already does it in that order. The doc comment on timerCheck says it is set by the parameterless constructor. That stays true through the chaining, but I want the comment to say that it goes through serviceMode being true, so it does not read as if two places create it.

The interval becomes a private const, CheckInterval, holding 10000. It is used wherever the timer is created or re-armed. Pausing and resuming go into one private method taking a bool. It returns early when timerCheck is null, calls Change(CheckInterval, CheckInterval) when enabled, and Change(Timeout.Infinite, Timeout.Infinite) otherwise. Start calls it with true where the guarded Change stood, and Stop calls it with false. The existing comments move with the calls. The one in Start still says it re-arms the timer that Stop paused. The Chinese comment in Stop stays above the pause.

I considered storing serviceMode in a field and testing that instead of null. That would only add a second flag that can disagree with the timer's existence, so the null test stays as the single source of truth.

For the executable path I add a private static read-only property, OwnPath, returning Assembly.GetExecutingAssembly().Location. It is a property and not a field cached at construction time. That keeps the read exactly where it happens today, on each check. The code still runs inside the same assembly, so the value is the one the two inline calls return now. CheckConfig's local ownPath takes it from the property, and the relaunch uses it directly.

The expiry rules become a private static method, RefreshExpiry, taking one TileServiceConfig and returning whether it changed. The pending-update branch returns true after stamping Expired with DateTime.Now, copying that into BoundExpired and clearing PendingUpdate. The early return does what the continue did: the cycle rule is not evaluated for that entry on this tick. The cycle branch keeps its exact condition: CycleDays greater than zero and DateTime.Now minus Expired greater than TimeSpan.FromDays(CycleDays). It sets Expired to DateTime.Now and returns true. Otherwise the method returns false.

I keep the separate DateTime.Now reads rather than capturing one timestamp. Capturing one would subtly change what gets stored, and that is not the point here. The loop becomes "if RefreshExpiry(ts) then isChanged = true". Every entry is still visited. I deliberately avoid a short-circuiting isChanged = isChanged || ..., because that would stop stamping entries after the first change.

The relaunch becomes a private static RestartSelf holding the start-info setup and Process.Start. Its comment says the new process receives /restart and this process keeps running. It is still called from inside CheckConfig's try, after tileConfig.Save(extPath), so any exception from Process.Start is still swallowed by the existing catch. The save still happens before the relaunch.

For Stop I add a private delegate type, TeardownStep, and a RunQuietly helper that invokes a step inside try with an empty catch. The two blocks become RunQuietly calls with anonymous methods. I use the delegate keyword, not lambdas, and declare my own delegate type. That avoids depending on a language or framework version newer than the file's style suggests. The listener step keeps its null check inside the anonymous method. The sessions step calls ClearSessions as before. The order in Stop is untouched: uninitialize, pause the timer, polling stop and abort, listener, sessions, end remoting, clean processes.

Two examples show the rules are unchanged. Take a configuration with entry A, PendingUpdate true and CycleDays 7, and entry B, PendingUpdate false, CycleDays 7, Expired ten days ago. Today, A gets both stamps set to now and its flag cleared, the continue skips its cycle test, and B's Expired is set to now. isChanged is true, so the file is saved and a /restart process is launched. With RefreshExpiry, A takes the first branch and returns true without reaching the cycle test. B takes the second branch and returns true. The result is the same save and the same launch. Now take one entry C with CycleDays 0 and PendingUpdate false. Today neither branch fires, isChanged stays false, and nothing is saved or launched. After the change RefreshExpiry returns false for the same reason, with the same outcome.

Callers see nothing new. new TileServiceCore() still gets a running timer. new TileServiceCore(false) still gets none. Start and Stop keep their signatures, exceptions and messages. Everything added is private.

A test should pin down RefreshExpiry's three outcomes. A pending entry should get both stamps equal and the flag cleared, even with an overdue cycle. An overdue cycle entry should get only Expired moved. A CycleDays of zero should always return false. A second test should check that Stop on a console-mode instance, with no timer and no listener, completes without throwing.

@@ -19,17 +19,33 @@
         private TileRemoting remoting;
 
         /// <summary>
-        /// Set by the parameterless constructor, and by the other one only when serviceMode is
-        /// true. Otherwise it stays null, and Start and Stop skip it.
+        /// Set only when serviceMode is true, which the parameterless constructor always passes.
+        /// Otherwise it stays null, and Start and Stop skip it.
         /// </summary>
         private Timer timerCheck;
 
+        /// <summary>
+        /// Interval of the configuration check, in milliseconds.
+        /// </summary>
+        private const int CheckInterval = 10000;
+
+        /// <summary>
+        /// One teardown step of Stop whose failure must not keep the later steps from running.
+        /// </summary>
+        private delegate void TeardownStep();
+
+        /// <summary>
+        /// Full path of the running executable. The configuration lives next to it and the
+        /// restart launches it again.
+        /// </summary>
+        private static string OwnPath
+        {
+            get { return System.Reflection.Assembly.GetExecutingAssembly().Location; }
+        }
+
         public TileServiceCore()
-        {
-            TileProcess.Initialize();
-
-            // 10秒检查一次配置
-            timerCheck = new Timer(CheckConfig, null, 10000, 10000);
+            : this(true)
+        {
         }
 
         public TileServiceCore(bool serviceMode)
@@ -38,14 +54,14 @@
 
             if (serviceMode)
                 // 10秒检查一次配置
-                timerCheck = new Timer(CheckConfig, null, 10000, 10000);
+                timerCheck = new Timer(CheckConfig, null, CheckInterval, CheckInterval);
         }
 
         public void CheckConfig(object state)
         {
             try
             {
-                string ownPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                string ownPath = OwnPath;
                 // The configuration is the file next to the executable with the extension .config;
                 // without it the check does nothing.
                 string extPath = Path.ChangeExtension(ownPath, "config");
@@ -58,25 +74,9 @@
 
                 foreach ( TileServiceConfig ts in tileConfig.TileServiceConfigs )
                 {
-                    // A pending update resets both expiry stamps to now and clears the flag. The
-                    // continue skips the cycle check for that entry on this tick.
-                    if (ts.PendingUpdate)
-                    {
-                        // 更新发布时间
-
-                        ts.Expired = DateTime.Now;
-                        ts.BoundExpired = ts.Expired;
-                        ts.PendingUpdate = false;
+                    // Every entry is visited, so each one gets its stamps brought up to date.
+                    if (RefreshExpiry(ts))
                         isChanged = true;
-                        continue;
-                    }
-                    else if ( ts.CycleDays > 0 && DateTime.Now - ts.Expired > TimeSpan.FromDays( ts.CycleDays) )
-                    {
-                        // 周期发布
-
-                        ts.Expired = DateTime.Now;
-                        isChanged = true;
-                    }
                 }
 
                 if (isChanged)
@@ -85,11 +85,7 @@
 
                     tileConfig.Save( extPath );
 
-                    ProcessStartInfo psi = new ProcessStartInfo( System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    psi.UseShellExecute = false;
-                    psi.Arguments = "/restart";
-                    // The new process receives /restart and this process keeps running.
-                    Process.Start(psi);
+                    RestartSelf();
                 }
             }
             catch
@@ -97,11 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the expiry stamps of one service up to date. Returns true when the entry
+        /// changed and the configuration has to be saved.
+        /// </summary>
+        private static bool RefreshExpiry(TileServiceConfig ts)
+        {
+            // A pending update resets both expiry stamps to now and clears the flag. The cycle
+            // check is skipped for that entry on this tick.
+            if (ts.PendingUpdate)
+            {
+                // 更新发布时间
+
+                ts.Expired = DateTime.Now;
+                ts.BoundExpired = ts.Expired;
+                ts.PendingUpdate = false;
+                return true;
+            }
+
+            if ( ts.CycleDays > 0 && DateTime.Now - ts.Expired > TimeSpan.FromDays( ts.CycleDays) )
+            {
+                // 周期发布
+
+                ts.Expired = DateTime.Now;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Launches a new instance of the executable with /restart.
+        /// </summary>
+        private static void RestartSelf()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(OwnPath);
+            psi.UseShellExecute = false;
+            psi.Arguments = "/restart";
+            // The new process receives /restart and this process keeps running.
+            Process.Start(psi);
+        }
+
         public void Start()
         {
             // Re-arms the timer that Stop paused.
-            if (timerCheck != null)
-                timerCheck.Change(10000, 10000);
+            SetCheckEnabled(true);
             try
             {
                 remoting = new TileRemoting(0);
@@ -140,31 +176,24 @@
             TileProcess.Uninitialize();
 
             // 停止期间不再检查配置，再次启动时恢复
-            if (timerCheck != null)
-                timerCheck.Change(Timeout.Infinite, Timeout.Infinite);
+            SetCheckEnabled(false);
 
             TilePolling.Stop();
 
             TilePolling.Abort();
 
-            try
+            RunQuietly(delegate
             {
                 if (listener != null)
                 {
                     listener.Stop();
                 }
-            }
-            catch
-            {
-            }
-
-            try
+            });
+
+            RunQuietly(delegate
             {
                 MapServerDispatcher.Instance.ClearSessions();
-            }
-            catch
-            {
-            }
+            });
 
             if (remoting != null)
             {
@@ -175,5 +204,34 @@
 
             TileProcess.CleanAllTileProc();
         }
+
+        /// <summary>
+        /// Arms the configuration check with the regular interval, or pauses it. Does nothing
+        /// when no timer was created.
+        /// </summary>
+        private void SetCheckEnabled(bool enabled)
+        {
+            if (timerCheck == null)
+                return;
+
+            if (enabled)
+                timerCheck.Change(CheckInterval, CheckInterval);
+            else
+                timerCheck.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs one teardown step and swallows its exception, so the following steps still run.
+        /// </summary>
+        private static void RunQuietly(TeardownStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
     }
 }
